TryHandleMessage tells its caller that a message was not handled even when it has just played the sound and shown it. Dialogue, image, narrative and notification messages all get the same false answer as a message of a type this handler ignores, so nobody can use the result to spot a message that went nowhere. Make the result truthful: true for the four messenger types it shows, false for anything else. What is shown, which sound plays and the order in which types are tested must stay as they are, and the comments should state the meaning of the result.

TryHandleMessage declares messageWasHandled, sets it to false, runs a chain of four type tests and returns the variable. None of the four branches assigns it, so the method can only ever return false. Its name and its bool return type promise an answer about whether the message was taken, and that answer is wrong in exactly the cases where the handler does its work. The cause is simply a result that is declared up front and then never connected to the branches that should decide it.

Two inputs show the problem. A MessengerImageMessage fails the dialogue test, passes the image test and goes to HandleImageMessage, after which the method returns false. A message of some type outside the four fails every test, reaches no handler method, and the method also returns false. The caller gets one value for two opposite outcomes. With the new lines the image message still goes to HandleImageMessage, but the method then returns true, while the unknown message falls past all the tests to the final return of false.

The smallest repair would be an assignment of messageWasHandled to true in each branch. I don't like it, because it keeps the shape that allowed the mistake: a fifth branch written without the assignment would compile and quietly report false again. Setting the variable to true first and clearing it in a closing else would avoid that, but it makes the reader follow a mutable flag through the whole chain for no benefit. I prefer each branch to call its handler method and return true immediately, with a single return false at the end. Then there is no flag to forget, and a new type copied from a neighbouring branch brings its result along.

Since every branch is being rewritten anyway, I also let the type test introduce the typed variable. Today each branch checks with is and then converts again with as, naming the same type twice. An as conversion to the wrong type would give null rather than a compile error if the two names ever drifted apart. With the variable declared in the test, the value passed to the handler method is the one that was tested. This form needs C# 7 or later, which the project probably has, but the language version is worth confirming before I build on it.

A switch over the message type would be the other natural form. I stay with separate if statements because the existing comment makes the order of the tests part of the contract: they run in sequence and only the first match is handled. If one of these message classes derived from another that is tested earlier, a switch would refuse to compile the later case, whereas the if form keeps today's first-match behaviour. I don't expect such an inheritance relation, but nothing here needs to depend on its absence. The early returns also preserve the only-first-match rule without the else keywords.

The edge cases are few. A null message matches none of the type tests now and will match none afterwards, so it still yields false and reaches no handler method. If a handler method throws, the exception leaves TryHandleMessage before any return, as it does at present; true is therefore only given once the handler method has completed. The reverse parameter is not read by the body today, and I leave it that way, since its intended meaning is not something this fix can decide.

The visible difference for callers is the result itself. The summary says that ShowMessage on InstantMessageController offers each displayed message to every registered handler, which suggests that a true result does not cut the round short. I still have to check that ShowMessage does not stop or branch on true, because that path has never been taken on account of this handler. ClientInstaller creates the handler, and creating it has nothing to do with the return value, so nothing is needed there.

The comments have to follow. The opening comment explains that other message types are neither shown nor sounded but says nothing about how the handler reports them, so I extend that sentence to cover both outcomes. The method's documentation gets a returns entry with the same rule, because that is where someone writing a caller will look. The comment on the test order remains true and gains a remark on when true is returned.

A test should pass one message of each of the four types and expect true, together with the matching sound and the matching UI call happening once. It should then pass an IMessage of an unrelated type and expect false with no sound and no UI call. Checking the result and the effects in the same test is what matters, since the fault is precisely that the two disagree. A null message expecting false is a cheap addition that fixes the fall-through behaviour.

@@ -2,7 +2,8 @@
  * Shows messenger-style messages according to their runtime type. Dialogue, image and narrative
  * messages play the message sound and go to the matching method of the instant-message UI.
  * Notification messages play the notification sound and go to the notification UI with their text
- * and title. Messages of any other type are neither shown nor sounded.
+ * and title. All of these are reported to the caller as handled. Messages of any other type are
+ * neither shown nor sounded, and are reported as not handled.
  */
 using ZALVITIX.Core.Messages;
 using ZALVITIX.Core.Client;
@@ -31,29 +32,39 @@
         /// Fits InstantMessageController.RegisterMessageHandler, whose ShowMessage offers each
         /// displayed message to every registered handler.
         /// </summary>
+        /// <returns>
+        /// True if the message is of a type this handler shows and was passed to its UI;
+        /// false if the type is not known here and nothing was shown or sounded.
+        /// </returns>
         public bool TryHandleMessage(IMessage message, bool reverse = false)
         {
-            bool messageWasHandled = false;
+            // The type tests run in this order, and only the first match is handled.
+            // True is returned only once the matching handler method has completed.
+            if (message is MessengerDialogueMessage dialogueMessage)
+            {
+                HandleDialogueMessage(dialogueMessage);
+                return true;
+            }
 
-            // The type tests run in this order, and only the first match is handled.
-            if (message is MessengerDialogueMessage)
+            if (message is MessengerImageMessage imageMessage)
             {
-                HandleDialogueMessage(message as MessengerDialogueMessage);
+                HandleImageMessage(imageMessage);
+                return true;
             }
-            else if (message is MessengerImageMessage)
+
+            if (message is MessengerNarrativeMessage narrativeMessage)
             {
-                HandleImageMessage(message as MessengerImageMessage);
+                HandleNarrativeMessage(narrativeMessage);
+                return true;
             }
-            else if (message is MessengerNarrativeMessage)
+
+            if (message is MessengerNotificationMessage notificationMessage)
             {
-                HandleNarrativeMessage(message as MessengerNarrativeMessage);
+                HandleNotificationMessage(notificationMessage);
+                return true;
             }
-            else if (message is MessengerNotificationMessage)
-            {
-                HandleNotificationMessage(message as MessengerNotificationMessage);
-            }
-            
-            return messageWasHandled;
+
+            return false;
         }
 
         void HandleImageMessage(MessengerImageMessage message)
